The finder map markers for the left, right and combined hearing aids are spelled out in full eight times inside one method. The title and icon pairing, the rule for which time a marker shows, and the copying of coordinates are all repeated. Changing how a marker looks or is dated means finding every copy, and missing one would make the map disagree with itself depending on connection state. Please have each of these rules stated once per side at most. The markers themselves, with their order, titles, icons, positions and times, must stay exactly as they are today.

The marker code writes out a complete HiAnnotationModel initialiser every time it wants something on the map. I count eight of them: two for the combined marker, three for the left side and three for the right. Each one names a title, an icon, a location and a PastTime, and none of them shares anything with its neighbours. The branches around them are short decisions, but they are hard to read because each decision is followed by a block of seven to thirteen lines.

Three separate rules are being repeated. The first is which title goes with which icon, including the slightly surprising fact that AnnotationTitleBoth goes with LeftHiIcon. The second is the date: a connected side shows DateTime.Now, and any other state shows the last known timestamp. That conditional appears six times, three per side. The third is that some markers receive a fresh Position holding only Latitude and Longitude, and that appears four times.

The cost is in maintenance, since nothing here gives a wrong marker today. If someone decides that a side should be dated differently, they have to find three left copies and three right copies. Missing one gives a map where the same instrument is dated one way when both sides have positions and another way when only one does. Such a slip is easy to make and hard to spot in review, because the blocks look so alike.

The blocks are not quite identical, though, and that shapes the solution. In the first group, where each side is gated by a check such as (int)HiLeft.State > 0, the marker's Location is hiLeftPosition or hiRightPosition itself. In the later group, the Location is a new Position built from those coordinates. Both combined markers pass currentLocation directly. A single helper that always copies would therefore change what the first group and the combined markers hand to the map.

So I keep the two concerns apart. AddLeftAnnotation, AddRightAnnotation and AddBothAnnotation each take a Position and use it as given, and CopyCoordinates makes the fresh Position. Call sites that copy today write AddLeftAnnotation(CopyCoordinates(hiLeftPosition)), and those that do not simply pass the variable. The difference between the groups then shows in the call instead of being buried in an initialiser.

All three side methods go through AddAnnotation, which holds the only remaining HiAnnotationModel initialiser. It takes title, icon, location and past time and adds the result to HiMapAnnotationList. If the model gains another property later, there is one place to fill it, and the compiler points at the three callers if the parameter list grows.

I considered one method for both sides that takes the instrument as a parameter and reads both the state and the timestamp from it. It would bring the date rule down from two statements to one. However, the present lines read the state from HiLeft and the timestamp from _hearingSystem.Left. Those are probably the same object whenever markers are being built, but relying on that is an extra assumption in a change meant to preserve results. I keep both reads exactly as they are and accept one conditional for each side.

I also considered collapsing the branches that handle one known position into the branch that handles two, using independent null checks for left and right. It could work, because IsNearbyAnnotation needs both positions. But it alters the shape of the decision as well as the construction of the markers, and once the blocks shrink to one line each, the existing else-if chain is easy enough to follow. I leave the conditions alone so that anyone checking the work only has to compare marker contents.

Take a left instrument that is not connected, with coordinates 52.0 and 13.0 and a last known timestamp of 09:15, while the right has no position. The present code reaches the branch for hiLeftPosition != null, builds a new Position with 52.0 and 13.0, and sets PastTime to 09:15 with the left title and con_hearingaid_left_s behind LeftHiIcon. With the new code the same branch calls AddLeftAnnotation with a copy of 52.0 and 13.0. HiLeft.State is still not Connected, so the timestamp is still 09:15, and one marker with the same four values is added.

Now take two connected sides that count as nearby, with the phone at 48.1 and 11.6. Today the combined block adds one marker with AnnotationTitleBoth, LeftHiIcon, currentLocation and the current time. AddBothAnnotation(currentLocation) passes on the same title, the same icon and the same object and reads DateTime.Now as it does so. No copy is made in either version, which matters if anything compares the Location by reference.

Order deserves a little care. When both sides get their own marker, the left is added before the right, and HiMapAnnotationList is an observable collection, so listeners probably see the additions one at a time. The calls stay in that order. The longitude shift of 0.00002 on hiLeftPosition also happens before the marker is made, so the copy has to be taken after it. Since CopyCoordinates is called inside the AddLeftAnnotation line, below the shift, the copied value includes it as it does now.

One precondition moves with the code. The timestamp reads go through _hearingSystem.Left and _hearingSystem.Right without a null check, and the new methods keep that. They are private and called only from the spots that already perform those reads, so they add no new way to fail. I do not add a guard, because it would invent a date for a situation the present lines do not handle either.

Nothing public changes. The binding set that FinderView creates for FinderViewModel, and the menu item built from typeof(FinderViewModel), need only the type and its existing members, and the new methods are all private. The comment that explains both the copied Position and the PastTime rule has to be split: the part about copying stays beside the calls that copy, and the dating rule moves to the method that now applies it.

A test should work through HiMapAnnotationList instead of the private methods. It should pin title, icon and coordinates for the combined, left-only, right-only and two-marker cases, with the left first in the last one. For dates, a side that is not connected should show exactly its stored timestamp, and a connected side should show a time between the start and end of the call. I would also assert that the combined marker holds the same Position instance as the phone's location, while a lone side's marker holds a different instance with equal coordinates, since that is the distinction a later tidy-up is most likely to erase.

@@ -609,40 +609,18 @@
           // the location GetHiLocation found for it.
           if (AreBothSidesConnected())
           {
-            HiMapAnnotationList.Add(new HiAnnotationModel
-            {
-              Title = AnnotationTitleBoth,
-              Icon = LeftHiIcon,
-              Location = currentLocation,
-              PastTime = DateTime.Now
-            });
+            AddBothAnnotation(currentLocation);
           }
           else
           {
             if ((int)HiLeft.State > 0)
             {
-              HiMapAnnotationList.Add(new HiAnnotationModel
-              {
-                Title = AnnotationTitleLeft,
-                Icon = LeftHiIcon,
-                Location = hiLeftPosition,
-                PastTime = HiLeft.State == HearingInstrumentState.Connected
-                  ? DateTime.Now
-                  : _hearingSystem.Left.LastKnownLocation.Timestamp.DateTime
-              });
+              AddLeftAnnotation(hiLeftPosition);
             }
 
             if ((int)HiRight.State > 0)
             {
-              HiMapAnnotationList.Add(new HiAnnotationModel
-              {
-                Title = AnnotationTitleRight,
-                Icon = RightHiIcon,
-                Location = hiRightPosition,
-                PastTime = HiRight.State == HearingInstrumentState.Connected
-                  ? DateTime.Now
-                  : _hearingSystem.Right.LastKnownLocation.Timestamp.DateTime
-              });
+              AddRightAnnotation(hiRightPosition);
             }
           }
         }
@@ -666,13 +644,7 @@
           {
             if (AreBothSidesConnected() && IsNearbyAnnotation(hiLeftPosition, hiRightPosition))
             {
-              HiMapAnnotationList.Add(new HiAnnotationModel
-              {
-                Title = AnnotationTitleBoth,
-                Icon = LeftHiIcon,
-                Location = currentLocation,
-                PastTime = DateTime.Now
-              });
+              AddBothAnnotation(currentLocation);
             }
             else
             {
@@ -684,36 +656,9 @@
                 hiLeftPosition.Longitude = hiLeftPosition.Longitude + 0.00002;
               }
 
-              // Each marker gets a new Position holding copied coordinates. PastTime is the
-              // current time for a connected side and the instrument's last-known timestamp
-              // otherwise.
-              HiMapAnnotationList.Add(new HiAnnotationModel
-              {
-                Title = AnnotationTitleLeft,
-                Icon = LeftHiIcon,
-                Location = new Position
-                {
-                  Latitude = hiLeftPosition.Latitude,
-                  Longitude = hiLeftPosition.Longitude
-                },
-                PastTime = HiLeft.State == HearingInstrumentState.Connected
-                  ? DateTime.Now
-                  : _hearingSystem.Left.LastKnownLocation.Timestamp.DateTime
-              });
-
-              HiMapAnnotationList.Add(new HiAnnotationModel
-              {
-                Title = AnnotationTitleRight,
-                Icon = RightHiIcon,
-                Location = new Position
-                {
-                  Latitude = hiRightPosition.Latitude,
-                  Longitude = hiRightPosition.Longitude
-                },
-                PastTime = HiRight.State == HearingInstrumentState.Connected
-                  ? DateTime.Now
-                  : _hearingSystem.Right.LastKnownLocation.Timestamp.DateTime
-              });
+              // Each marker gets a new Position holding copied coordinates.
+              AddLeftAnnotation(CopyCoordinates(hiLeftPosition));
+              AddRightAnnotation(CopyCoordinates(hiRightPosition));
             }
           }
           else if (hiLeftPosition != null)
@@ -721,35 +666,11 @@
             // Only one side has a position, for example when the other is not configured, or is
             // connected while the phone position is missing or default; only that side gets a
             // marker.
-            HiMapAnnotationList.Add(new HiAnnotationModel
-            {
-              Title = AnnotationTitleLeft,
-              Icon = LeftHiIcon,
-              Location = new Position
-              {
-                Latitude = hiLeftPosition.Latitude,
-                Longitude = hiLeftPosition.Longitude
-              },
-              PastTime = HiLeft.State == HearingInstrumentState.Connected
-                ? DateTime.Now
-                : _hearingSystem.Left.LastKnownLocation.Timestamp.DateTime
-            });
+            AddLeftAnnotation(CopyCoordinates(hiLeftPosition));
           }
           else if (hiRightPosition != null)
           {
-            HiMapAnnotationList.Add(new HiAnnotationModel
-            {
-              Title = AnnotationTitleRight,
-              Icon = RightHiIcon,
-              Location = new Position
-              {
-                Latitude = hiRightPosition.Latitude,
-                Longitude = hiRightPosition.Longitude
-              },
-              PastTime = HiRight.State == HearingInstrumentState.Connected
-                ? DateTime.Now
-                : _hearingSystem.Right.LastKnownLocation.Timestamp.DateTime
-            });
+            AddRightAnnotation(CopyCoordinates(hiRightPosition));
           }
         }
       }
@@ -790,6 +711,60 @@
         };
       }
       return position != null ? position : null;
+    }
+
+    /// <summary>
+    /// Adds the combined marker, which reuses the left icon and always shows the current time.
+    /// </summary>
+    private void AddBothAnnotation(Position location)
+    {
+      AddAnnotation(AnnotationTitleBoth, LeftHiIcon, location, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Adds the left marker at the given location. PastTime is the current time for a connected
+    /// side and the instrument's last-known timestamp otherwise.
+    /// </summary>
+    private void AddLeftAnnotation(Position location)
+    {
+      AddAnnotation(AnnotationTitleLeft, LeftHiIcon, location,
+        HiLeft.State == HearingInstrumentState.Connected
+          ? DateTime.Now
+          : _hearingSystem.Left.LastKnownLocation.Timestamp.DateTime);
+    }
+
+    /// <summary>
+    /// Adds the right marker, dated by the same rule as the left one.
+    /// </summary>
+    private void AddRightAnnotation(Position location)
+    {
+      AddAnnotation(AnnotationTitleRight, RightHiIcon, location,
+        HiRight.State == HearingInstrumentState.Connected
+          ? DateTime.Now
+          : _hearingSystem.Right.LastKnownLocation.Timestamp.DateTime);
+    }
+
+    private void AddAnnotation(StringsIds title, string icon, Position location, DateTime pastTime)
+    {
+      HiMapAnnotationList.Add(new HiAnnotationModel
+      {
+        Title = title,
+        Icon = icon,
+        Location = location,
+        PastTime = pastTime
+      });
+    }
+
+    /// <summary>
+    /// Returns a new Position that carries over only the latitude and longitude.
+    /// </summary>
+    private static Position CopyCoordinates(Position position)
+    {
+      return new Position
+      {
+        Latitude = position.Latitude,
+        Longitude = position.Longitude
+      };
     }
 
     /// <summary>
